The read tests exercise chunking at only one read buffer size, 3 bytes, and only for plain raw reads. The termination-character test never sets a buffer size, so nothing checks that a newline at a chunk boundary, or inside a chunk, still ends the read in the right place. Nothing checks that the newline is ordinary data once termination is off. The pointer read overload is only tested for timing out. The chunked and termination reads should be covered across a range of buffer sizes, including one byte and sizes larger than the data.

Today the only test that touches chunking is `WriteThenReadAcrossSeveralChunks`. It pins `ReadBufferSize` to 3 and relies on the 11-byte "MEAS:VOLT?\n" arriving as 3+3+3+2. That one size never puts a chunk boundary on the last byte of a message. It never sends a message as one byte per chunk. It never reads with a buffer larger than the data. A loop that reassembles chunks can be wrong in exactly those cases and still pass with a size of 3.

`ReadStopsAtTheTerminationCharacterWhenEnabled` has a bigger gap. It never touches `ReadBufferSize`, so it runs at whatever size a fresh session has. That is probably large enough that "1.5\n2.5" arrives in one chunk. The check that the read stops just after the newline, keeps it and leaves "2.5" queued is therefore never made when the newline is the last byte of a chunk or sits in the middle of one. The termination-off case is not tested at all. A read that treats every newline as a terminator would pass every test in the class.

Last, the pointer overload of `RawIO.Read` appears only in the timeout test, through `ReadIntoPointer`. That helper throws away the count and the status. Nothing checks that a pointer read returns the right bytes, count or status once data has to be put together from several chunks.

I want one list of buffer sizes that every chunk-sensitive test runs under. Each size should be there for a stated reason. xUnit already drives the class, so a `[Theory]` fed by `[MemberData]` from a public static `TheoryData<int>` is the natural tool. The sizes are 1 (every byte is its own chunk), 3 (the size the existing test was written for, so no coverage is lost), 4 (the newline in "1.5\n" becomes the last byte of the first chunk), 11 (exactly the length of "MEAS:VOLT?\n") and 64 (larger than anything the tests write). A separate `[InlineData]` stack on each method would also work, but the lists would drift apart. One named property also documents why each size is there.

The existing tests become theories over that list, and their assertions stay exactly as they are. With a 3-byte buffer the chunked test checks what it checks today. The other sizes only add rows. Its comment now treats 3+3+3+2 as one example rather than the whole story. The `Read(2, out status)` assertion is worth a look at size 1. Today the count of 2 is reached inside the first 3-byte chunk. At size 1 it takes two whole chunks, and the read must still report `ReadStatus.MaximumCountReached` and leave "23456789" for the next `ReadString(100, out status)`, which must end on `EndReceived`. At size 64 the whole 10 bytes arrive in one chunk and the same split must still hold.

The termination test gets a `bufferSize` parameter and sets `ReadBufferSize` before it enables the termination character. Its expectations stay fixed for every size: "1.5\n" with `TerminationCharacterEncountered`, then "2.5". At size 4 the newline is the last byte of the first chunk, so the read must stop there and not ask for the next one. At size 1 the newline is a chunk by itself. At 64 it is the fourth of seven bytes in a single chunk, and the three bytes after it must stay queued.

Two new termination cases fill the gaps. The first writes "A\nBC\nDEF" with termination on and reads three times. It expects "A\n" and "BC\n" with `TerminationCharacterEncountered`, then "DEF" with `EndReceived`. The tail has no newline on purpose. If it ended in "\n", END and the termination character would land on the same byte, and the reported status would be ambiguous. The second sets `TerminationCharacterEnabled` to false and writes "1.5\n2.5". One `ReadString(100, out status)` must return all seven bytes with `EndReceived`. Today that is an unchecked assumption. Under the new test it is pinned at every size. I set the property to false explicitly and don't rely on the state of a fresh session, because the class never asserts that state.

For the pointer overload, `ReadIntoPointer` changes to return the count and pass the status out. It stays private and keeps the same `fixed` pinning and the same `Read(p, 0, buffer.Length, out long, out ReadStatus)` call. Only the two discards become a local and the out parameter, and its comment changes to say so. The timeout test calls it with `out _`. The lambda now returns a `long`, which `Assert.Throws` accepts just as it accepts the `ReadString()` lambda beside it. The third timeout check is unchanged in meaning.

The new pointer test writes the eight bytes 1 to 8 into a 16-byte array. The destination is larger than the data, so the read must end on END and not on the count, with count 8 and `EndReceived`. If the array were exactly 8 long, END and the count limit would coincide, which is the same ambiguity I avoided with the termination tail. The test compares the whole 16-byte array, eight data bytes followed by eight zeros. A chunk loop that writes past the data or at the wrong offset would then show up as well as one that drops bytes. At size 1 that means eight single-byte chunks copied through the pointer. At 64 it means one.

Nothing else changes. `AttributesAreSetAndReadBack` and the timeout messages are untouched. The constructor and `Dispose` behave as before. xUnit builds a fresh instance for each theory row, so every row gets its own manager and session, and a row that leaves data queued cannot affect the next one. The header comment gets one sentence saying the chunked and termination tests run once per size in `ReadBufferSizes`, so a reader knows why the methods take a parameter.

@@ -3,7 +3,8 @@
  * round trips, chunked raw reads and writes, termination-character handling and read timeouts.
  * xUnit creates a fresh instance for each test, so each test gets its own manager and session from
  * the constructor and releases them in Dispose. The read tests expect whatever is written to come
- * back on the next read.
+ * back on the next read. The chunked and termination-character tests run once for each size in
+ * ReadBufferSizes, so chunk boundaries fall before, on and after the bytes under test.
  */
 using Ivi.Visa;
 using Xunit;
@@ -14,6 +15,13 @@
     {
         private readonly ResourceManager _rm;
         private readonly MessageBasedSession _session;
+
+        /// <summary>
+        /// Read buffer sizes the chunked read tests run under: 1 makes every byte its own chunk, 3 splits
+        /// the 11-byte command 3+3+3+2, 4 puts the newline of "1.5\n" at the end of the first chunk,
+        /// 11 is exactly the command length and 64 is larger than anything the tests write.
+        /// </summary>
+        public static TheoryData<int> ReadBufferSizes => new TheoryData<int> { 1, 3, 4, 11, 64 };
 
         /// <summary>
         /// Instruments.Present is called with the resource name before the manager opens it.
@@ -55,12 +63,13 @@
             Assert.Contains("ERROR_NSUP_ATTR", e.Message);
         }
 
-        [Fact]
-        public void WriteThenReadAcrossSeveralChunks()
+        [Theory]
+        [MemberData(nameof(ReadBufferSizes))]
+        public void WriteThenReadAcrossSeveralChunks(int bufferSize)
         {
-            // With a 3-byte buffer, the 11-byte command takes four chunks (3+3+3+2), yet one
-            // ReadString must still return it whole.
-            _session.ReadBufferSize = 3;
+            // However the buffer size splits it (a 3-byte buffer takes four chunks, 3+3+3+2, for the
+            // 11-byte command), one ReadString must still return it whole.
+            _session.ReadBufferSize = bufferSize;
             _session.RawIO.Write("MEAS:VOLT?\n");
             Assert.Equal("MEAS:VOLT?\n", _session.RawIO.ReadString());
 
@@ -76,9 +85,11 @@
             Assert.Equal(ReadStatus.EndReceived, status);
         }
 
-        [Fact]
-        public void ReadStopsAtTheTerminationCharacterWhenEnabled()
+        [Theory]
+        [MemberData(nameof(ReadBufferSizes))]
+        public void ReadStopsAtTheTerminationCharacterWhenEnabled(int bufferSize)
         {
+            _session.ReadBufferSize = bufferSize;
             _session.TerminationCharacterEnabled = true;
             _session.RawIO.Write("1.5\n2.5");
             // The read stops just after the first newline and keeps it, leaving "2.5" queued for
@@ -86,6 +97,36 @@
             Assert.Equal("1.5\n", _session.RawIO.ReadString(100, out ReadStatus status));
             Assert.Equal(ReadStatus.TerminationCharacterEncountered, status);
             Assert.Equal("2.5", _session.RawIO.ReadString());
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadBufferSizes))]
+        public void SuccessiveReadsEachStopAtTheirOwnTerminationCharacter(int bufferSize)
+        {
+            _session.ReadBufferSize = bufferSize;
+            _session.TerminationCharacterEnabled = true;
+            _session.RawIO.Write("A\nBC\nDEF");
+            // Each read ends on the next newline wherever it falls within a chunk, and only the
+            // unterminated tail ends on END.
+            Assert.Equal("A\n", _session.RawIO.ReadString(100, out ReadStatus status));
+            Assert.Equal(ReadStatus.TerminationCharacterEncountered, status);
+            Assert.Equal("BC\n", _session.RawIO.ReadString(100, out status));
+            Assert.Equal(ReadStatus.TerminationCharacterEncountered, status);
+            Assert.Equal("DEF", _session.RawIO.ReadString(100, out status));
+            Assert.Equal(ReadStatus.EndReceived, status);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadBufferSizes))]
+        public void ReadPassesOverTheTerminationCharacterWhenDisabled(int bufferSize)
+        {
+            _session.ReadBufferSize = bufferSize;
+            _session.TerminationCharacterEnabled = false;
+            _session.RawIO.Write("1.5\n2.5");
+            // With termination off the newline is ordinary data, so one read takes everything up
+            // to END.
+            Assert.Equal("1.5\n2.5", _session.RawIO.ReadString(100, out ReadStatus status));
+            Assert.Equal(ReadStatus.EndReceived, status);
         }
 
         [Fact]
@@ -96,15 +137,33 @@
             Assert.Equal("Timeout occurred, timeout attribute is set to 50 milliseconds.\nOperation: ReadString.\n\nNative VISA error code: ERROR_TMO (-1073807339)", e.Message);
             Assert.Throws<IOTimeoutException>(() => _session.RawIO.Read());
             // All three read forms must time out, including the pointer overload.
-            Assert.Throws<IOTimeoutException>(() => ReadIntoPointer(new byte[8]));
+            Assert.Throws<IOTimeoutException>(() => ReadIntoPointer(new byte[8], out _));
         }
 
-        private unsafe void ReadIntoPointer(byte[] buffer)
+        [Theory]
+        [MemberData(nameof(ReadBufferSizes))]
+        public void PointerReadAcrossSeveralChunks(int bufferSize)
         {
-            // fixed pins the array so the read writes into memory that cannot move, and the count
-            // and status are discarded.
+            _session.ReadBufferSize = bufferSize;
+            _session.RawIO.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            // The destination has room for 16 bytes, so the read ends on END after the 8 written
+            // ones rather than on the count, and leaves the rest of the array untouched.
+            var buffer = new byte[16];
+            long count = ReadIntoPointer(buffer, out ReadStatus status);
+            Assert.Equal(8L, count);
+            Assert.Equal(ReadStatus.EndReceived, status);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0, 0, 0, 0, 0 }, buffer);
+        }
+
+        private unsafe long ReadIntoPointer(byte[] buffer, out ReadStatus status)
+        {
+            // fixed pins the array so the read writes into memory that cannot move; the number of
+            // bytes read is returned and the status handed back to the caller.
             fixed (byte* p = buffer)
-                _session.RawIO.Read(p, 0, buffer.Length, out long _, out ReadStatus _);
+            {
+                _session.RawIO.Read(p, 0, buffer.Length, out long count, out status);
+                return count;
+            }
         }
     }
 }
